When the lane-quest tutorial cannot find something it relies on, it says nothing useful. A missing quest board, sportsman or exercise machine is passed along silently as null, and an exercise that cannot be shortened logs only "Очень грустно....". Each of these cases should leave an error in the log naming what was missing and what it means for the tutorial, without flooding the log. A missing board presenter should cost only the plank refresh, and an unknown sportsman should not throw when the exercise starts. Runs where everything is found must behave as they do now.

The tutorial depends on several things it does not own: a scene object called "QuestBoard", a Sportsman_0 in the sport club, a piece of equipment with a particular estate type id, and a SportLaneQuestPresenter component beside the presenter. The present lines look each of them up and trust the result. When a lookup fails, whoever reads the log has to work backwards from a symptom to the missing object.

The clearest weakness is in EquipmentStartExerciseTrigger. If the sportsman has no TaskExercise, the only output is "Очень грустно....", which expresses regret and nothing else. It does not say which tutorial is speaking, which sportsman was examined or what the player will experience. The consequence is concrete: the 30 second duration is never applied, so the exercise keeps whatever length it had.

The same method has a second hole just above that message. It calls FindTask directly on targetSportsman, and that property can return null when GetSportsman finds nobody. In that case the else branch is never reached, because the call itself throws a NullReferenceException. By then exerciseStarted has already fired, so the failure lands inside an event handler after the step trigger.

I want to keep the order there: exerciseStarted fires first, then the duration is adjusted. Swapping them would change when the tutorial advances, which is a separate matter. So I read the sportsman into a local after the trigger, log and return if it is null, and otherwise continue to FindTask as today. The message for a missing task gains the sportsman's id and state, since the state is the first thing I would want to know when a task is absent.

Take a start event on equipment with estate type id 185 while the sportsman is Idle and has no exercise task. Today the log receives the sad sentence alone. With the new lines it receives the sequence ID, the estate type id 185, the sportsman's id, the state Idle, the missing TaskExercise and the fact that the exercise keeps its full duration. With no sportsman at all, today's result is an exception, and the new result is an error message and a normal return.

The targetSportsman property deserves its own message, because it is where the null originates. It uses a compact null-coalescing assignment that stores null and queries again on the next access. I keep that retry, since a sportsman may well turn up later, but I report the first failed lookup with the sportsman type and the room name that was searched. Callers that dereference the property still fail if it is null, only now with the cause logged before the exception.

Frequency matters here. The existing comment on GetFreeEquipByEstateId says step lambdas call it each time they evaluate, and the same is probably true of the sportsman property. An unconditional LogError could then repeat for as long as a step is active and bury everything else. A boolean for each lookup is enough to limit this. The sportsman flag never needs resetting, because a found sportsman is cached and the lookup is not repeated.

Equipment is different, since it is looked up afresh on every call. If it is found I clear the flag, so a machine that disappears, returns and disappears again produces two messages, one per disappearance. For an equipment set whose only estate type ids are 12 and 40, a call with 185 returns null silently today. The new lines still return null, but the first such call logs that no equipment with estate type id 185 exists among 2 pieces of equipment. The count helps separate an empty gym from one lacking this particular machine.

I considered throwing a descriptive exception from that method instead of returning null. Its comment documents null as a legitimate result, though, and how the presenter treats a null equipment still has to be checked. Throwing could break a path that currently survives, whereas a log entry leaves the result alone. The same reasoning holds for the sportsman property.

For the quest board, Start calls GameObject.Find once and its comment admits that an active object of that name must exist. Nothing verifies it, so the failure surfaces later, inside whichever step first uses the captured reference. I move the lookup into a small helper that reports the problem at the moment it is known. It distinguishes no active object from an object that exists without an IWorldPositionProvider, because the first is a scene or activation problem and the second is a missing component.

I could make Start return early when the board is absent, but I do not want to guess what the base class does with a sequence that has no steps. Rejecting the sequence during initialisation is also tempting, yet the board may not be in the scene that early, and a false rejection would remove the tutorial for healthy players. So the helper returns the same reference as today, null included, and only adds the diagnosis.

The plank refresh is the one place where continuing is clearly right. Both board steps call UpdateBoardPlanks on the result of GetComponent without a check. In the first of them the call stands before SetCharactersSelectionMode(false), so a missing component also prevents character selection from being switched off. A shared helper logs that the planks stay stale and returns, which lets the first step finish its remaining setup. In the second step selection is already off by then, and the benefit is simply that the action no longer throws.

All messages begin with the sequence's ID in brackets, so they can be filtered together and are not confused with other tutorials. I write them in English because they are meant for developers and should be searchable alongside identifiers such as TaskExercise. Every comment that describes these lookups needs to mention the reporting, otherwise the one in Start would suggest that the requirement is still unchecked.

A test should pin down a few things. A repeated failed sportsman lookup logs once and still picks up a sportsman who appears later; equipment that is missing, found and missing again logs twice. The exercise trigger should fire exerciseStarted in all three cases, with a task, without a task and without a sportsman, and should set 30 seconds only in the first. With the board component absent, the first board step should still disable character selection. When everything is present, no new message should appear.

@@ -84,13 +84,33 @@
 		public override bool NeedBlockGameSave => true;
 		public override bool NeedBlockHUD => true;
 
+		/// <summary>
+		/// Step lambdas repeat the lookups below, so a failed one is reported once, not every time.
+		/// </summary>
+		private bool sportsmanMissingReported;
+		private bool equipmentMissingReported;
+
 		private PersonSportsman targetSportsman
 		{
 			get
 			{
-				// Looks the sportsman up on first access. If the lookup returns null, the
-				// assignment stores null and the next access queries again.
-				return simpleSportsman ?? (simpleSportsman = LogicSportsmen.GetSportsman(SportsmanType.Sportsman_0, RoomManager.GetRoomNameOfType(RoomType.SportClub)));
+				if (simpleSportsman != null)
+				{
+					return simpleSportsman;
+				}
+
+				// Looks the sportsman up until one is found. A failed lookup returns null, is
+				// reported the first time, and the next access queries again.
+				string roomName = RoomManager.GetRoomNameOfType(RoomType.SportClub);
+				simpleSportsman = LogicSportsmen.GetSportsman(SportsmanType.Sportsman_0, roomName);
+
+				if (simpleSportsman == null && !sportsmanMissingReported)
+				{
+					sportsmanMissingReported = true;
+					Debug.LogError($"[{ID}] No {SportsmanType.Sportsman_0} found in room '{roomName}', so the tutorial has no sportsman to guide.");
+				}
+
+				return simpleSportsman;
 			}
 		}
 
@@ -121,9 +141,9 @@
 
 		public override void Start()
 		{
-			// Looked up once by name, and every step lambda below captures it, so an active object
-			// named "QuestBoard" must exist when Start runs.
-			GameObject laneQuestBoard = GameObject.Find("QuestBoard");
+			// Looked up once, and every step lambda below captures it, so the board must exist when
+			// Start runs. FindQuestBoard reports an unusable board here, before any step needs it.
+			GameObject laneQuestBoard = FindQuestBoard();
 
 			AddStep()
 				.DebugName("Show board")
@@ -139,7 +159,7 @@
 					// reflects it. Character selection is turned off so clicks on people don't
 					// pull focus during the guided steps.
 					SportLaneQuestLogic.StartTutorQuest();
-					Presenter.gameObject.GetComponent<SportLaneQuestPresenter>().UpdateBoardPlanks();
+					RefreshBoardPlanks();
 					PersonManager.SetCharactersSelectionMode(false);
 				})
 				.Until(Presenter.gui.sportLaneQuest.onOpen);
@@ -288,7 +308,7 @@
 					// Selection mode is disabled again and the planks refreshed so the board
 					// reflects the progress made.
 					PersonManager.SetCharactersSelectionMode(false);
-					Presenter.gameObject.GetComponent<SportLaneQuestPresenter>().UpdateBoardPlanks();
+					RefreshBoardPlanks();
 				})
 				.Until(Presenter.gui.sportLaneQuest.onOpen);
 
@@ -329,14 +349,57 @@
 			}
 		}
 
+		private GameObject FindQuestBoard()
+		{
+			const string boardName = "QuestBoard";
+			GameObject board = GameObject.Find(boardName);
+
+			if (board == null)
+			{
+				Debug.LogError($"[{ID}] No active object named '{boardName}' in the scene, so the board steps cannot work.");
+			}
+			else if (board.GetComponent<IWorldPositionProvider>() == null)
+			{
+				Debug.LogError($"[{ID}] Object '{boardName}' has no {nameof(IWorldPositionProvider)}, so the tutorial cannot point at it.");
+			}
+
+			return board;
+		}
+
+		private void RefreshBoardPlanks()
+		{
+			var boardPresenter = Presenter.gameObject.GetComponent<SportLaneQuestPresenter>();
+
+			// Stale planks are no reason to abandon the rest of the step.
+			if (boardPresenter == null)
+			{
+				Debug.LogError($"[{ID}] No {nameof(SportLaneQuestPresenter)} next to the presenter, so the board planks are not refreshed.");
+				return;
+			}
+
+			boardPresenter.UpdateBoardPlanks();
+		}
+
 		private Equipment GetFreeEquipByEstateId(int estateId)
 		{
 			// Returns the first entry whose estate type id matches, regardless of whether it is in
 			// use, or null if none match. Step lambdas call this each time they evaluate, so they
-			// follow the current equipment set.
-			return EquipmentManager.equipment
+			// follow the current equipment set, and each disappearance is reported only once.
+			Equipment found = EquipmentManager.equipment
 				.Where(equip => equip.Value.estateType.id == estateId)
 				.Select(equip => equip.Value).FirstOrDefault();
+
+			if (found != null)
+			{
+				equipmentMissingReported = false;
+			}
+			else if (!equipmentMissingReported)
+			{
+				equipmentMissingReported = true;
+				Debug.LogError($"[{ID}] No equipment with estate type id {estateId} among {EquipmentManager.equipment.Count()} pieces of equipment, so the tutorial has nothing to point at.");
+			}
+
+			return found;
 		}
 
 		private void OnCharacterEnteredRoomEvent(Person person)
@@ -362,17 +425,24 @@
 			if (equipment.estateType.id == CyclerEstateId)
 			{
 				// The step trigger fires first, then the target's TaskExercise duration is set to
-				// 30 seconds. If no such task is found, only an error is logged, and the step has
-				// already completed.
+				// 30 seconds. If the target or its task is not found, only an error is logged, and
+				// the step has already completed.
 				exerciseStarted.Invoke();
-				var exercise = targetSportsman.FindTask<TaskExercise>();
+				PersonSportsman sportsman = targetSportsman;
+				if (sportsman == null)
+				{
+					Debug.LogError($"[{ID}] Exercise started on estate type id {CyclerEstateId}, but the tutorial sportsman is unknown, so the exercise keeps its full duration.");
+					return;
+				}
+
+				var exercise = sportsman.FindTask<TaskExercise>();
 				if (exercise != null)
 				{
 					exercise.UpdateDuration(new System.TimeSpan(0, 0, 30));
 				}
 				else
 				{
-					Debug.LogError("Очень грустно....");
+					Debug.LogError($"[{ID}] Exercise started on estate type id {CyclerEstateId}, but sportsman {sportsman.id} (state {sportsman.state}) has no {nameof(TaskExercise)}, so the exercise keeps its full duration.");
 				}
 			}
 		}
